The round-trip tests only read each output back once. An application is written to XML, the offline dictionary in both forms, and a profile file; each is read back and compared with the imported original. Nothing checks that what was read back writes out the same way again. A value that survives one pass but is dropped or reordered on the next would go unnoticed. Neither a changed copy nor a profile written from parsed objects is ever round-tripped. Every output should be shown stable over a second write and read. The profile case should also prove a byte-identical file.

Today the first test imports the workbook and builds the application element with CreateXmlElement. It reads that back into a new SlaveApplication and compares dictionaries and whole applications. It does the same with the full offline dictionary, CreateOfflineDictionary(false, true), and with the ESI form, CreateOfflineDictionary(false, false), limited to indices below 0x8000. Then it copies the application, changes one default in the copy to "06", and checks that the original keeps "05". The profile test writes every ObjectInfo through CreateProfileElement inside hand-built Profiles and Profile elements, parses the file, and compares a few objects.

All of these are single passes: original, then written, then read. That proves the reader understands what the writer produced from imported data. It does not prove that objects built by the reader carry everything the writer needs. A reader can fill a field the writer later ignores, or set a default that differs from the imported one but still compares equal. Either way the first comparison passes, and the loss only shows once the read-back object is written again. Saved applications are exactly that case: they are opened and saved over and over, so the second pass is the one that matters in practice.

So I want a second generation for each output. For the application element, the cleanest check is that the read-back application writes an element whose OuterXml is identical to the first one. Comparing text is strict: it catches reordered children and changed attribute formatting, which an object comparison would forgive. I also build a third application from that second element and require it to equal the original. Then the test doesn't hinge on OuterXml alone if the element's text ever picks up something harmless.

For the full offline dictionary I keep the existing comparison but hold the read-back collection in a local. I write it out again with CreateOfflineDictionary(false, true) and require the result to equal app.ObjectDictionary. The ESI form gets the same treatment with CreateOfflineDictionary(false, false). Its second-generation comparison keeps the same Index < 0x8000 filter. The existing comment explains why 0x8000 and 0xF030 are left out: the workbook gives them no sub index 0, while the ESI form adds one, so they are not comparable to the import. That reason holds for the second pass too. Widening the filter there would make the test assert something the code is not meant to do.

The copy case changes Entries[2].DefaultData of 0x7000 to "06" and checks Equals and the original's "05". What it never shows is that the changed copy is a full application in its own right. I want it to write and read back with its "06" intact and to equal its read-back form. The original's element must still read back with "05". Today a Copy that shares an entry list with the original would fail the existing "05" check. A Copy that leaves some internal state half set up would not fail it, and reading the copy back through XML catches that.

The profile side needs the writer block twice, so I move it into a private static helper next to Import. It takes the file path, the device profile text, the name and the collection. The existing test then writes with "5001" and "MyDevice" as before, so its file content is the same and all its assertions stand. The comment about DeviceProfile and Name being returned by Parse moves with the writer code into the helper, where it still describes the attributes being written. I take an ObjectInfoCollection rather than a general sequence. The existing code already enumerates it with foreach over ObjectInfo, and this avoids a new import.

The new profile test writes a first file from the imported dictionary and parses it. Then it writes a second file from the parsed collection, passing back.DeviceProfile.ToString() and back.Name. DeviceProfile compares equal to the number 5001 in the existing test, so its text form should be "5001" again. It requires both files to be identical as text, so CreateProfileElement must produce the same output for a parsed object as for an imported one. It then parses the second file and requires the same name, device profile, object count and objects as the first parse.

For the object comparison I use Assert.All over back, with again[x.Index] as the counterpart, the same indexer pattern the first test uses with od[x.Index]. I count with LINQ's Count() on both collections. That resolves even if the class also has a Count property, and it catches an extra object in the second parse that Assert.All over back would not see.

One example shows the extra reach. The 1..3 row in the workbook expands to three UINT16 entries with default 0x0A00, and the existing test proves the profile stores them as one group with FirstSi 1 and LastSi 3. If the reader rebuilt those as three separate entries, the first parse would still compare Entries equal. It would still report one group only if EntryGroups were computed from the file rather than the objects. The second file would then hold three groups, and the text comparison fails. The new test also asks again for one group over 1 and 3 after the second parse.

The copy example works out like this. Today, after setting "06", only Equals false and the original's "05" are checked. With the new lines, reading the copy's element back gives "06" for Entries[2] of 0x7000. Reading the original's element back gives "05". The copy equals its read-back form.

Edge cases: the ESI form's added sub index 0 entries for 0x8000 and 0xF030 now appear in the second-generation dictionary too, but they stay outside the filter, as before. The 0x6000 object code, test flags and unit settings in the existing profile test are untouched; the new test works on the plain import, so its first and second files share one source of truth. Both profile files live in the test's own NewFolder directory under different names, so they cannot clash.

The header comment still lists the outputs but does not say they are written twice, so I extend it with that. No check is dropped or loosened: every existing assertion remains, one offline comparison just gains a named local.

@@ -3,7 +3,8 @@
  * offline dictionary in both forms, a copy, and a profile file written with CreateProfileElement
  * all read back as equal objects. Import builds the shared input, a workbook whose device sheet
  * holds a variable, a record, an array given as a sub index range and a module list, plus one
- * module sheet.
+ * module sheet. Each output is also written a second time from what was read back, and that second
+ * generation must match the first, so a loss that only shows after two passes is caught as well.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
             return new SlaveApplication(new ListLogger(), new[] { file });
         }
 
+        private static void WriteProfile(string file, string deviceProfile, string name, ObjectInfoCollection objects)
+        {
+            using (var writer = XmlWriter.Create(file))
+            {
+                // The Profile element carries DeviceProfile and Name, which Parse returns as the
+                // dictionary's DeviceProfile and Name.
+                writer.WriteStartElement("Profiles");
+                writer.WriteStartElement("Profile");
+                writer.WriteAttributeString("DeviceProfile", deviceProfile);
+                writer.WriteAttributeString("Name", name);
+                foreach (ObjectInfo oi in objects)
+                    oi.CreateProfileElement(writer);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+        }
+
         [Fact]
         public void ApplicationXmlAndOfflineDictionaryReadBackEqual()
         {
@@ -52,10 +70,17 @@
             var back = new SlaveApplication(node);
             Assert.Equal(app.ObjectDictionary, back.ObjectDictionary);
             Assert.True(app.Equals(back));
+            // Writing the read-back application again must give the same element, so nothing is
+            // lost or reordered on a second pass.
+            Assert.Equal(node.OuterXml, back.CreateXmlElement().OuterXml);
+            Assert.True(app.Equals(new SlaveApplication(back.CreateXmlElement())));
             Assert.Equal("Slot 1", back.ObjectDictionary[(ushort)0xF030].Entries[1].Name);
             // The UINT32 default 0x42 is widened to four bytes, lowest first.
             Assert.Equal("42000000", back.ObjectDictionary[(ushort)0xF030].Entries[1].DefaultData);
-            Assert.Equal(app.ObjectDictionary, new ObjectInfoCollection(app.ObjectDictionary.CreateOfflineDictionary(false, true)));
+            var offline = new ObjectInfoCollection(app.ObjectDictionary.CreateOfflineDictionary(false, true));
+            Assert.Equal(app.ObjectDictionary, offline);
+            // The full form read back and written again gives the same dictionary a second time.
+            Assert.Equal(app.ObjectDictionary, new ObjectInfoCollection(offline.CreateOfflineDictionary(false, true)));
 
             XmlNode dict = app.ObjectDictionary.CreateOfflineDictionary(false, false);
             // With false as second argument the dictionary element has no Name attribute.
@@ -65,6 +90,9 @@
             var od = new ObjectInfoCollection(dict);
             // the ESI form gives every array and record a sub index 0
             Assert.All(app.ObjectDictionary.Where(x => x.Index < 0x8000), x => Assert.Equal(x, od[x.Index]));
+            // Written again from what was read, the ESI form still holds the same objects.
+            var od2 = new ObjectInfoCollection(od.CreateOfflineDictionary(false, false));
+            Assert.All(app.ObjectDictionary.Where(x => x.Index < 0x8000), x => Assert.Equal(x, od2[x.Index]));
 
             SlaveApplication copy = app.Copy();
             Assert.True(app.Equals(copy));
@@ -73,6 +101,12 @@
             copy.ObjectDictionary[(ushort)0x7000].Entries[2].DefaultData = "06";
             Assert.False(app.Equals(copy));
             Assert.Equal("05", app.ObjectDictionary[(ushort)0x7000].Entries[2].DefaultData);
+            // The changed copy keeps its 06 through its own XML element, and the original still
+            // reads back with 05.
+            var copyBack = new SlaveApplication(copy.CreateXmlElement());
+            Assert.True(copy.Equals(copyBack));
+            Assert.Equal("06", copyBack.ObjectDictionary[(ushort)0x7000].Entries[2].DefaultData);
+            Assert.Equal("05", new SlaveApplication(app.CreateXmlElement()).ObjectDictionary[(ushort)0x7000].Entries[2].DefaultData);
         }
 
         [Fact]
@@ -86,19 +120,7 @@
             od[(ushort)0x6000].Entries[0].TestFlags = (ET9300Utilities.ApplicationHandler.Tests.TestFlags)0x500;
             od[(ushort)0x6000].Entries[0].Unit = "mV";
             string file = Path.Combine(dir, "MyDevice.profile");
-            using (var writer = XmlWriter.Create(file))
-            {
-                // The Profile element carries DeviceProfile and Name, which Parse returns as the
-                // dictionary's DeviceProfile and Name.
-                writer.WriteStartElement("Profiles");
-                writer.WriteStartElement("Profile");
-                writer.WriteAttributeString("DeviceProfile", "5001");
-                writer.WriteAttributeString("Name", "MyDevice");
-                foreach (ObjectInfo oi in od)
-                    oi.CreateProfileElement(writer);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
+            WriteProfile(file, "5001", "MyDevice", od);
 
             ObjectInfoCollection back = ObjectInfoCollection.Parse(file);
 
@@ -111,5 +133,29 @@
             Assert.Equal(od[(ushort)0x8000].Entries, back[(ushort)0x8000].Entries);
             Assert.Equal(new ushort[] { 1, 3 }, new[] { back[(ushort)0x8000].EntryGroups.Single().FirstSi, back[(ushort)0x8000].EntryGroups.Single().LastSi });
         }
+
+        [Fact]
+        public void ProfileWrittenFromReadBackIsStable()
+        {
+            string dir = TestData.NewFolder();
+            ObjectInfoCollection od = Import(dir).ObjectDictionary;
+            string first = Path.Combine(dir, "First.profile");
+            WriteProfile(first, "5001", "MyDevice", od);
+            ObjectInfoCollection back = ObjectInfoCollection.Parse(first);
+
+            // Writing what Parse returned gives the same file, and parsing that file gives the
+            // same objects, name and device profile again.
+            string second = Path.Combine(dir, "Second.profile");
+            WriteProfile(second, back.DeviceProfile.ToString(), back.Name, back);
+            ObjectInfoCollection again = ObjectInfoCollection.Parse(second);
+
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            Assert.Equal(back.Name, again.Name);
+            Assert.Equal(back.DeviceProfile, again.DeviceProfile);
+            Assert.Equal(back.Count(), again.Count());
+            Assert.All(back, x => Assert.Equal(x, again[x.Index]));
+            // the entry range of the array stays one group over sub indices 1 to 3
+            Assert.Equal(new ushort[] { 1, 3 }, new[] { again[(ushort)0x8000].EntryGroups.Single().FirstSi, again[(ushort)0x8000].EntryGroups.Single().LastSi });
+        }
     }
 }
